Log entries should say where they come from without every caller typing it. LogException(Exception) records only a bare method name, with no class, and inside async methods or lambdas that name is useless. Warning, info and debug calls demand a hand-typed method string, and entry/exit tracing needs a pair of calls that an early return or exception can leave unbalanced. Please have the logger work out a Class.Method origin for these cases, and offer method tracing that always records the exit. Calls that pass a method name, and the one-argument error call, must keep working as today.

The Logger class asks callers to name themselves. LogWarning, LogDebug and LogInfo each take a method string and a text, and LogEnter takes a method string as well. Elsewhere in the program callers type that string by hand in the form Class.Method, for example "FilesHelper.DeleteOldFiles" or "ServiceUtl.WaitForExitEvent". Such strings go stale silently when a method is renamed, because nothing checks them.

One exception to this is LogException(Exception e), which builds a StackTrace, takes frame 1 and passes frame.GetMethod().Name on. That is only the method name, so an exception logged from DeleteOldFiles in FilesHelper arrives as "DeleteOldFiles", while the hand-typed convention gives "FilesHelper.DeleteOldFiles". Names like Load or Run say very little when the class is missing.

Async methods and lambdas are worse. The body of an async method runs as MoveNext on a nested state machine type, so a catch block in an async WaitAsync is logged as "MoveNext". A lambda inside Foo has a run-time name of the shape "<Foo>b__0". In both cases the useful name is still present: it sits between the angle brackets of the type name or of the method name.

The fixed frame index is also fragile. The existing comment admits that an inlined caller shifts the result. The same is true of LogException itself: if it were inlined into its caller, frame 0 would already be the caller and frame 1 would be one level too far up. Walking the frames until the first method not declared by Logger removes that second problem, because it does not matter how many Logger frames are present. An inlined caller can still be missed, so that part of the comment stays.

For LogException I keep the stack walk and do not switch to caller information attributes. Those attributes need optional parameters, and adding them to LogException(Exception) would change its signature. Any code that passes the method as an Action<Exception> would stop compiling, and assemblies that are not rebuilt would fail to find the method. Exceptions should be rare enough for the cost of a stack walk, which the present code pays anyway.

Warnings, info and debug entries are different. They are probably written far more often, and they are often the last statement of a void method, where the JIT may reuse the caller's frame for the call and so erase it from the stack. For these I want CallerMemberName and CallerFilePath, which are filled in at compile time and cost almost nothing at run time. The origin is then the file name without its extension, a dot and the member name.

These become extra overloads with the text first and the two caller values as optional parameters. Overload resolution needs care here, because a call such as LogWarning("Config", "missing key") fits both the existing two-string method and the new one. C# prefers the candidate that needs no default values filled in, so the existing method still wins and its result does not change. A call with a single string binds to the new overload.

That same rule explains why the one-argument error call, which forwards to Instance.LogError(s), stays as it is. An overload with optional parameters beside it would never be chosen for one argument, and replacing it would change the signature. The task asks for that call to stay put, so I do not touch it.

Entry and exit tracing has a different weakness. LogEnter and LogLeave are two independent calls, so an early return or an exception between them leaves an enter entry without its leave entry unless the caller writes a try/finally. A disposable object suits this: it logs the entry when it is created and the exit when it is disposed, and a using statement guarantees the second step. I call the method EnterScope.

I considered giving LogLeave an overload that finds its own name, but that is a trap. Next to the generic LogLeave that takes a method and a return value, a non-generic LogLeave(string, string) would win for a call that returns a string, and such a call would then get void back. A separately named method avoids the collision completely. Dispose should log the exit once even if it is called twice, so the scope object keeps a flag.

Two examples show the difference. If a lambda in ServiceUtl.WaitForExitEvent calls LogException(ex), the present code passes something like "<WaitForExitEvent>b__0". With the new walk, the name between the brackets is extracted, generated holder types such as "<>c" are skipped by moving to their declaring type, and the result is "ServiceUtl.WaitForExitEvent". For a method Load in FilesHelper.cs, LogWarning("missing key") does not compile today, since both strings are required. Afterwards it forwards "FilesHelper.Load" and "missing key".

Some edge cases deserve a decision. An async lambda has a state machine type like "<<Foo>b__0>d", so all leading angle brackets must be trimmed before cutting at the first closing one. MoveNext is replaced only when its declaring type has a generated name, so a hand-written enumerator keeps its real method name. A method without a declaring type is logged by name alone. Constructors come out as "FilesHelper..ctor" from either route, which is ugly but unambiguous. A property getter differs slightly, because the stack route says get_Name and the attribute route says Name.

The attribute route uses the file name in place of the class name. The two agree where a file is named after its class, as the hand-typed names suggest is the custom here, but a second class in the same file would be reported under the file's name. I accept that, since the file name still leads a reader to the right place. The only existing entries whose text changes are those from LogException(Exception), so any script that searches the log for the bare method name has to be checked.

Tests should pin the origin for LogException called from an ordinary method, an async method after an await, a lambda and an async lambda, with the calling methods marked NoInlining so that the result is stable. They should also check that two-string warning, debug and info calls still pass their first argument through as the method. For the scope, a body that throws must produce exactly one enter and one leave entry with the same name, and a second Dispose must write nothing more.

@@ -3,9 +3,12 @@
  * MivenoLogger, which is created lazily when any member is first used. Because the configuration
  * properties and the logging calls all reach the same instance, LogDir, LogPrefix and LogLevel set
  * before Start apply to the object that later writes. Start and Stop also keep the Started flag.
+ * Callers may name their method themselves, or leave it out where an overload allows that; the
+ * entry is then logged under an origin of the form "Type.Method" that is worked out here.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace MELVILIA.Config
@@ -73,6 +76,15 @@
       Instance.LogEnter(method);
     }
 
+    /// <summary>
+    /// Logs entering the calling method now and leaving it when the result is disposed. Meant for a
+    /// using statement, so that an early return or an exception still logs the leave entry.
+    /// </summary>
+    public static IDisposable EnterScope([CallerMemberName] string methodName = "", [CallerFilePath] string filePath = "")
+    {
+      return new MethodScope(FormatOrigin(methodName, filePath));
+    }
+
     public static void LogLeave(string method)
     {
       Instance.LogLeave(method);
@@ -84,14 +96,12 @@
     }
 
     /// <summary>
-    /// Frame 0 is this method, so frame 1 is whoever called LogException, and that method's name is
-    /// logged. If the JIT inlined the caller, a method further up may be named instead.
+    /// Logs the exception under the "Type.Method" of whoever called LogException, taken from the
+    /// stack. If the JIT inlined the caller, a method further up may be named instead.
     /// </summary>
     public static void LogException(Exception e)
     {
-      var stackTrace = new StackTrace();
-      var frame = stackTrace.GetFrame(1);
-      Instance.LogException(frame.GetMethod().Name, e);
+      Instance.LogException(FindCallerOrigin(), e);
     }
 
     public static void LogException(string method, Exception e)
@@ -114,14 +124,38 @@
       Instance.LogError(s);
     }
 
+    /// <summary>
+    /// Logs under the calling method. A call with two strings still means method and text.
+    /// </summary>
+    public static void LogWarning(string s, [CallerMemberName] string methodName = "", [CallerFilePath] string filePath = "")
+    {
+      Instance.LogWarning(FormatOrigin(methodName, filePath), s);
+    }
+
     public static void LogWarning(string method, string s)
     {
       Instance.LogWarning(method, s);
     }
 
+    /// <summary>
+    /// Logs under the calling method. A call with two strings still means method and text.
+    /// </summary>
+    public static void LogDebug(string s, [CallerMemberName] string methodName = "", [CallerFilePath] string filePath = "")
+    {
+      Instance.LogDebug(FormatOrigin(methodName, filePath), s);
+    }
+
     public static void LogDebug(string method, string s)
     {
       Instance.LogDebug(method, s);
+    }
+
+    /// <summary>
+    /// Logs under the calling method. A call with two strings still means method and text.
+    /// </summary>
+    public static void LogInfo(string s, [CallerMemberName] string methodName = "", [CallerFilePath] string filePath = "")
+    {
+      Instance.LogInfo(FormatOrigin(methodName, filePath), s);
     }
 
     public static void LogInfo(string method, string s)
@@ -179,5 +213,77 @@
     {
       Instance.SaveConfig();
     }
+
+    /// <summary>
+    /// Writes the enter entry when created and the leave entry on the first Dispose only.
+    /// </summary>
+    private sealed class MethodScope : IDisposable
+    {
+      private readonly string _Method;
+      private bool _Left;
+
+      public MethodScope(string method)
+      {
+        _Method = method;
+        Instance.LogEnter(method);
+      }
+
+      public void Dispose()
+      {
+        if (_Left)
+          return;
+
+        _Left = true;
+        Instance.LogLeave(_Method);
+      }
+    }
+
+    /// <summary>
+    /// The source file name stands in for the type name.
+    /// </summary>
+    private static string FormatOrigin(string methodName, string filePath)
+    {
+      return System.IO.Path.GetFileNameWithoutExtension(filePath) + "." + methodName;
+    }
+
+    /// <summary>
+    /// Names the first method on the stack that does not belong to this class, so the result does
+    /// not depend on how many frames of this class the JIT has kept.
+    /// </summary>
+    private static string FindCallerOrigin()
+    {
+      foreach (var frame in new StackTrace().GetFrames())
+      {
+        var method = frame.GetMethod();
+        if (method != null && method.DeclaringType != typeof(Logger))
+          return DescribeMethod(method);
+      }
+
+      return "";
+    }
+
+    /// <summary>
+    /// Async methods and iterators run as MoveNext of a nested type that carries their name, and
+    /// lambdas may live in a nested helper type. Both are traced back to the method in the source.
+    /// </summary>
+    private static string DescribeMethod(MethodBase method)
+    {
+      var type = method.DeclaringType;
+      var isStateMachine = type != null && type.Name[0] == '<' && method.Name == "MoveNext";
+      var name = GetSourceName(isStateMachine ? type.Name : method.Name);
+
+      while (type != null && type.Name[0] == '<')
+        type = type.DeclaringType;
+
+      return type == null ? name : type.Name + "." + name;
+    }
+
+    /// <summary>
+    /// Turns names such as "&lt;Foo&gt;b__0" into "Foo" and returns ordinary names unchanged.
+    /// </summary>
+    private static string GetSourceName(string name)
+    {
+      return name[0] == '<' ? name.TrimStart('<').Split('>')[0] : name;
+    }
   }
 }
